A condition set can only say whether every condition in it has been met. Anything that wants to show partial progress, such as "2 of 3 conditions done", has to work out the per-condition rules itself, and the expiration conditions do not follow the plain count comparison. Let callers ask how many conditions of a set are currently met, with the existing all-met answer unchanged.

HasMetConditionals walks every target and folds each result into one bool with &=. The individual outcomes exist for a moment inside the loop and are then lost, so a set with one condition outstanding looks exactly like a set where nothing is done. A caller can take the list from GetTargets, and ClientModel already loops over it, but from there it would have to repeat the decision for each target.

That repetition is the real trouble, because the rule is not uniform. An ordinary target passes when currentFrequency reaches targetFrequency. SaleExpired instead needs the sale to be gone and a count of exactly 1, and PackageExpired ignores the counts altogether and looks at packageMatch and hasPackage. A progress display that only compared the two counts would be wrong for both of these, and could show a set as complete while HasMetConditionals still returns false. The rule should therefore stay in one place and be asked for its result.

I turn the existing loop into GetMetConditionalCount, which adds one for each target that passes, and let HasMetConditionals compare that number with targets.Count. Writing a second loop beside the first would be less intrusive, but then the two could drift apart the next time an expiration rule changes. Returning a fraction is another option, yet a fraction needs an invented answer for an empty set and hides the numbers a label wants. A plain count leaves the caller free to pair it with GetTargets().Count.

Take two ordinary targets, one at 5 of 5 and one at 3 of 5. Today the bool starts true, stays true after the first and ends false, and that false is all the caller learns. With the count, the first target adds one and the second adds nothing, so the caller gets 1 out of 2, and HasMetConditionals compares 1 with 2 and still returns false. Once the second target reaches 5 the count is 2 and the answer becomes true. An empty set returns true today because nothing clears the bool; afterwards it compares 0 with 0, which is also true.

The rest carries over as it is. The &= form never stops early, so every target is examined today, and the counting loop examines every target too. The two expiration alternatives stay joined by || in a single test, so a target adds at most one. The description of the per-target rules moves to the method that now holds them. Tests should pin the empty set, the mixed 5 of 5 and 3 of 5 case, a SaleExpired target with a count of 1 before and after its sale disappears, and a PackageExpired target whose currentPackageId differs from extraData, which must not be counted. Each case should check the count and the bool together.

@@ -132,14 +132,24 @@
     }
 
     /// <summary>
-    /// Combines all targets with AND, so an empty list returns true. SaleExpired passes only when
-    /// its count is exactly 1 and the sale no longer exists. PackageExpired passes when the stored
-    /// package id equals extraData and the package is gone. Other targets pass when the current
-    /// count reaches the target, so 3 of 5 fails and 5 of 5 passes.
+    /// Combines all targets with AND, so an empty list returns true. GetMetConditionalCount holds
+    /// the rule for each target.
     /// </summary>
     public bool HasMetConditionals ()
     {
-        bool metConditionals = true;
+        return GetMetConditionalCount() == targets.Count;
+    }
+
+    /// <summary>
+    /// Counts the targets that are met, so a caller can show progress out of GetTargets().Count.
+    /// SaleExpired passes only when its count is exactly 1 and the sale no longer exists.
+    /// PackageExpired passes when the stored package id equals extraData and the package is gone.
+    /// Other targets pass when the current count reaches the target, so 3 of 5 fails and 5 of 5
+    /// passes.
+    /// </summary>
+    public int GetMetConditionalCount()
+    {
+        int metCount = 0;
 
         foreach (var target in targets)
         {
@@ -152,16 +162,18 @@
                 bool hasExpiredPackageThreshold = target.target == ConditionalID.PackageExpired;
 
                 var packageMatch = target.currentPackageId == target.extraData;
-                metConditionals &= (hasExpiredThreshold && !hasSale && target.currentFrequency == 1) || (hasExpiredPackageThreshold && packageMatch && !hasPackage);
-
-            }
-            else
-            {
-                metConditionals &= target.currentFrequency >= target.targetFrequency;
-            }
-        }
-
-        return metConditionals;
+                if ((hasExpiredThreshold && !hasSale && target.currentFrequency == 1) || (hasExpiredPackageThreshold && packageMatch && !hasPackage))
+                {
+                    metCount++;
+                }
+            }
+            else if (target.currentFrequency >= target.targetFrequency)
+            {
+                metCount++;
+            }
+        }
+
+        return metCount;
     }
 
     public List<ConditionalData> GetTargets()
